On the WJ homing page, switching an axis away from the servo type forces the homing method to a fixed value. Switching it back leaves that value in place, so the method the user had chosen is lost without notice, even if the type was changed only by mistake.

When the axis becomes a servo axis again while the page's view model is alive, the earlier method should return and the combo should show it. If the method no longer holds the fixed value by then, leave it alone. Non-servo axes must still get the fixed method, and nothing extra should be saved.

The homing page reacts to the axis type through HomingPageUpdate. It first announces EnabledHomingModeCombo and then, if the axis is not a servo axis, writes "35" into Para_HomingMethod and refreshes the combo. There is no branch for the opposite direction. Once the axis is servo again, the combo becomes usable but the parameter still holds "35", and whatever was there before has been overwritten with no copy kept.

That matters because the loss is easy to cause and hard to notice. The combo's Enabled state on the page is bound to EnabledHomingModeCombo, so a user who passes through a non-servo type sees the combo grey out and come back, which looks like a full return to the earlier state. A different homing method changes how the axis finds its reference, so leaving the wrong one behind silently is a poor outcome for a simple round trip.

Take an axis with type "0" and method "17". Changing the type to "1" writes "35" today, and changing it back to "0" writes nothing, so the method ends as "35". With the new behaviour the first step keeps "17" aside before writing "35", and the second step finds "35" still in the parameter and writes "17" back. The non-servo stage in the middle gives the same value in both cases.

The right moment to take the copy is inside the handler, just before the fixed value goes in. I could listen to the homing method all the time and track every selection, but that means a second subscription to manage, and it would also have to ignore the handler's own write of "35". Reading once at the point of departure gives the latest choice, including one made after the page was opened, with no further bookkeeping.

The handler does not look at its event arguments, so it runs for every notification from the axis type parameter, not only for a move between servo and non-servo. If it took a copy each time the axis was found to be non-servo, a second notification would replace "17" with "35" and the memory would be useless. So I need to know which kind the axis was at the previous notification, and to copy only when it goes from servo to non-servo. Going from one non-servo type to another then leaves the stored method untouched.

That previous kind needs a correct starting value. A bool field begins as false, which would describe every axis as non-servo, and the first departure from servo would then go unrecognised and nothing would be kept. The constructor therefore records the current kind before it subscribes. It only reads the axis type there. Opening the page on a non-servo axis still writes nothing, as now, because correcting parameters merely by opening a page is a separate decision.

For a page opened on type "1" with method "35", no servo method has been seen. Changing the type to "0" leaves "35" today, and it leaves "35" afterwards too, because there is nothing stored to put back. I prefer that to inventing a default servo method, since any number chosen here would be a guess about the drive.

The return needs one more condition. While the axis is non-servo, some other part of the program may write the homing method, for instance when parameters are loaded. If the parameter holds "20" rather than "35" when the axis becomes servo again, that newer value should win, so I write the stored method only if the fixed value is still present. The opposite case cannot be told apart from here: if a load deliberately writes "35" and then sets the type to servo, the stored method replaces it. How loading orders its writes still has to be checked.

The stored method is cleared as soon as a return is handled, whether or not it is written, so an old choice cannot resurface on a later round trip. If the stored method is empty, or is itself "35", there is nothing useful to write and the parameter is left alone, which avoids a pointless write where today there is none. The previous kind is also updated before any write, so a notification caused by that write would not be mistaken for another change.

Both directions need the same pair of steps, the write through SetValidValue and the explicit RefreshEditValue call, because the present code already refreshes the combo by hand after forcing the value. Sharing them in one small method means the restored method is displayed as reliably as the forced one. The number also gets a name, since it now serves as both the value written and the value compared against. The comparison relies on Para_HomingMethod offering the same GetValue read as the axis type and returning the text as it was written, which is probably so but should be confirmed when building.

The servo test keeps its meaning: the type is parsed as an integer and zero counts as servo, so unparseable text counts as servo too. Passing briefly through such text from a non-servo type therefore restores the method, and moving on to "1" stores it again before forcing. The memory lives only in the view model. Keeping it longer would mean storing another value with the axis data, which is too much for protecting against a change of mind during one visit.

A test should drive the axis type through "0", "1", "0" with method "17" and expect "17", "35", "17", with a combo refresh at each write. It should repeat the non-servo notification, and also go through "1" and "2", to show that the stored method survives. Separate cases should cover starting on "1", a method of "20" written while non-servo, and a second round trip after a different method has been selected.

@@ -2,7 +2,8 @@
  * Supplies the WJ homing page, whose homing-method combo, two speed editors, method-dependent
  * image model and unit label all bind to one group item. It also listens to the axis-type
  * parameter. When the axis is not a servo axis, the combo is disabled and the homing method is
- * forced to a fixed value.
+ * forced to a fixed value. The method in use before that is remembered, and it is put back when
+ * the axis becomes a servo axis again.
  */
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
@@ -14,6 +15,11 @@
 {
 	internal class ViewModel_XtraUserControl_HomingParameterSettingWJ : ViewModelBase
 	{
+		/// <summary>
+		/// Homing method written to every axis that is not a servo axis.
+		/// </summary>
+		private const string NonServoHomingMethod = "35";
+
 		private GroupItem_ParaBindingWJ _groupItemPtr;
 
 		private VM_GraphicComboPar homingModeCombo;
@@ -22,6 +28,14 @@
 		private VM_GraphicTextEditor_VelocityUUToRPM homingSpeed1RPM;
 		private VM_GraphicTextEditor_VelocityUUToRPM homingSpeed2RPM;
 		private VM_GraphicLabel_UnitDisplay unitDisplay;
+
+		// Axis kind seen at the last axis-type notification, so that a real change of kind can be
+		// told from a repeated notification.
+		private bool _wasServoAxis;
+
+		// Homing method in use when the axis stopped being a servo axis. Null when there is
+		// nothing to put back.
+		private string _servoHomingMethod;
 
 		internal ViewModel_XtraUserControl_HomingParameterSettingWJ(GroupItem_ParaBindingWJ groupItemPtr)
 		{
@@ -34,6 +48,9 @@
 			this.VModel_HomingImgChange = new ViewModel_HomingImgChanged(this._groupItemPtr.Para_HomingMethod, AxisSysDataPath.SysAxisDir + "WJ\\");
 			this.unitDisplay = new VM_GraphicLabel_UnitDisplayEx(this._groupItemPtr.UnitDisplay);
 
+			// Recorded before listening, so the first notification is compared with the real
+			// starting kind.
+			this._wasServoAxis = IsServoAxis();
 			this._groupItemPtr.Para_AxisType.PropertyChanged += HomingPageUpdate;
 		}
 
@@ -83,17 +100,37 @@
 			((IMultiLanguageControl)UnitDisplay)?.MultiLangeUpdate();
 		}
 
+		/// <summary>
+		/// Writes the homing method and then refreshes the combo explicitly so its display matches
+		/// the parameter.
+		/// </summary>
+		private void ApplyHomingMethod(string homingMethod)
+		{
+			this._groupItemPtr.Para_HomingMethod.SetValidValue(homingMethod);
+			this.homingModeCombo.RefreshEditValue(null, null);
+		}
+
 		private void HomingPageUpdate(object sender, PropertyChangedEventArgs e)
 		{
 			// Raised first, so the combo's enabled state follows the new axis type before any
 			// value is rewritten.
 			this.OnPropertyChanged(nameof(EnabledHomingModeCombo));
-			if (!IsServoAxis())
+			bool isServoAxis = IsServoAxis();
+			bool kindChanged = isServoAxis != this._wasServoAxis;
+			// Updated before any write, so a notification caused by the write is not taken for
+			// another change of kind.
+			this._wasServoAxis = isServoAxis;
+
+			if (!isServoAxis)
 			{
-				// Writes the fixed method and then refreshes the combo explicitly so its display
-				// matches the parameter.
-				this._groupItemPtr.Para_HomingMethod.SetValidValue("35");
-				this.homingModeCombo.RefreshEditValue(null, null);
+				// Only the step away from servo still finds the user's method in the parameter.
+				if (kindChanged)
+					this._servoHomingMethod = this._groupItemPtr.Para_HomingMethod.GetValue();
+				ApplyHomingMethod(NonServoHomingMethod);
+			}
+			else if (kindChanged)
+			{
+				RestoreServoHomingMethod();
 			}
 		}
 
@@ -107,5 +144,22 @@
 			int.TryParse(this._groupItemPtr.Para_AxisType.GetValue(), out inParam);
 			return inParam == 0;
 		}
+
+		/// <summary>
+		/// Puts back the homing method remembered from the last servo period. A method that no longer
+		/// holds the fixed value was written by someone else in the meantime and is kept.
+		/// </summary>
+		private void RestoreServoHomingMethod()
+		{
+			string remembered = this._servoHomingMethod;
+			this._servoHomingMethod = null;
+
+			if (string.IsNullOrEmpty(remembered) || remembered == NonServoHomingMethod)
+				return;
+			if (this._groupItemPtr.Para_HomingMethod.GetValue() != NonServoHomingMethod)
+				return;
+
+			ApplyHomingMethod(remembered);
+		}
 	}
 }
